The spark line column types always come in one fixed order, which follows the enum member names rather than the names users read. In a translated list the entries can look unsorted. Offer a way to get them alphabetically by displayed name, keeping today's order as the default.

SparkLineColTypes fills itself in its parameterless constructor through a fixed run of Add calls, from Data to TrafficLightBulletGraph. That order is alphabetical by enum member name, which only helps a reader if the displayed text sorts the same way. The toolbar builds its combo box items by iterating a new SparkLineColTypes and uses SparkLineColTypeName as the content, so the user sees names that probably come from translations, in an order that takes no account of them.

Suppose Default is displayed as "Standard" and the other types show their member names. Today the list reads Data, Databar, Standard, Fortschrittsbalken, Sparkline, Text, TrafficLightBulletGraph, with Standard stranded among the early letters. With sorting requested it reads Data, Databar, Fortschrittsbalken, Sparkline, Standard, Text, TrafficLightBulletGraph. If every type showed its member name, both orders would be identical.

I want this as a constructor overload taking sortByName, chained to the existing constructor. Rearranging the Add calls cannot work, because the right order depends on the displayed language. Sorting unconditionally would change what the toolbar gets from new SparkLineColTypes(), so that call keeps its order, and passing false gives the same order too. The toolbar has to ask for sorting before its own list changes. The summary on the class promises a single order, so it has to describe both.

The comparison uses string.Compare on SparkLineColTypeName, which follows the current culture, so accented letters sort as that culture expects. If the application picks its display language separately from the current culture, the rules could differ slightly; that still has to be checked. List.Sort is not stable, so two types sharing one displayed name could land either way round; falling back to the enum value settles that. A test should pin the default order, the equality of the false case with it, and that with true each name compares no greater than the next while all seven types remain present.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Holds seven entries, in the order of the calls below from Data to TrafficLightBulletGraph.
+    /// Holds seven entries, by default in the order of the calls below from Data to
+    /// TrafficLightBulletGraph, or on request sorted by their displayed names.
     /// </summary>
     internal class SparkLineColTypes : List<SparkLineColType>
     {
@@ -107,6 +108,22 @@
             Add(EStarLightColType.TrafficLightBulletGraph);
         }
 
+        public SparkLineColTypes(bool sortByName) : this()
+        {
+            if (sortByName)
+            {
+                Sort(CompareByName);
+            }
+        }
+
+        private static int CompareByName(SparkLineColType left, SparkLineColType right)
+        {
+            int result = string.Compare(left.SparkLineColTypeName, right.SparkLineColTypeName);
+
+            // Sort is not stable, so types with the same displayed name are ordered by enum value.
+            return result != 0 ? result : left.TypeSparkLine.CompareTo(right.TypeSparkLine);
+        }
+
         private void Add(EStarLightColType specIn)
         {
             var sparkLineListType = new SparkLineColType()
